A land plot exposes its type names and its number separately, so anyone who wants to print a plot has to join them and decide what to do when the number is blank. Provide a ready caption such as «з/у 12», with the full type name on request, for both the stored model and its interface. The existing type names must stay as they are.

SteadImplementation returns two fixed texts: «Земельный участок» from TypeName and «з/у» from TypeShortName. Each sits as a literal inside its own property, and neither includes the number. Next to them, SteadExtension ends with CopyFrom, which only moves data between the two forms of a plot. Code that has to show a plot to a person therefore picks a type text and glues the number on itself. Plain concatenation leaves a trailing space when the number is empty, and each place that does it can choose a different spacing.

The caption belongs in SteadExtension, because a plot reaches callers in two forms, the Stead model and the IStead interface, and the extension class already serves both. Adding a member to IStead would force a change on the contract and on whatever else implements it, which is too much for a display text. Overriding ToString on the model would be less clear about its purpose and would leave no room for choosing between the short and full wording. So I add GetCaption for each form, with an optional fullTypeName argument that defaults to the short text, since a caption usually stands inside a longer address line. Both overloads hand over to one private helper, so the two forms cannot drift apart.

The helper needs the same two texts that the properties return. Repeating the literals would let the caption and TypeShortName disagree after a later correction, so I move them into two internal constants and have the properties return those. The values are character for character the same, so TypeName and TypeShortName give what they give today. The constants stay internal because outside code can already read the wording through the properties.

Take a Stead whose number is "50:10:1", the value the JSON tests use. At present its interface form offers «з/у» and «Земельный участок» with no number attached, and the caller does the joining. With the new method the default caption is «з/у 50:10:1», and asking for the full type name gives «Земельный участок 50:10:1». For a Stead whose number is null, joining by hand as TypeShortName + " " + number yields «з/у » with a stray space, while the caption is just «з/у». A number made only of spaces is treated the same way, and spaces around a real number are trimmed in the caption only; the stored value is not touched.

The model overload reads number directly and turns null into an empty string, which avoids building an interface object just to format a line. Tests should pin down the short and full captions for an ordinary number, the bare type text for null, empty and blank numbers, and trimming. One more check should compare the captions of a Stead and of its GetInterface result, and another should hold TypeName and TypeShortName to their present texts. The JSON side should be unaffected, as these are extension methods and constants rather than properties of the model.

@@ -41,6 +41,33 @@
         /// so the cast holds.
         /// </summary>
         public static Stead CopyFrom(this Stead destination, IStead source) => (Stead)((EstateObject)destination).CopyFrom(source);
+
+        internal const string FullTypeText = "Земельный участок";
+
+        internal const string ShortTypeText = "з/у";
+
+        /// <summary>
+        /// Подпись участка для вывода: наименование типа и номер, например «з/у 12»
+        /// <para>Если номер не заполнен, возвращается только наименование типа</para>
+        /// </summary>
+        /// <param name="source">Исходный объект</param>
+        /// <param name="fullTypeName">Использовать полное наименование типа вместо краткого</param>
+        public static string GetCaption(this IStead source, bool fullTypeName = false)
+        {
+            return FormatCaption(source.Number, fullTypeName);
+        }
+
+        /// <inheritdoc cref="GetCaption(IStead, bool)"/>
+        public static string GetCaption(this Stead source, bool fullTypeName = false)
+        {
+            return FormatCaption(source.number ?? string.Empty, fullTypeName);
+        }
+
+        private static string FormatCaption(string number, bool fullTypeName)
+        {
+            var typeText = fullTypeName ? FullTypeText : ShortTypeText;
+            return string.IsNullOrWhiteSpace(number) ? typeText : $"{typeText} {number.Trim()}";
+        }
     }
 
     internal class SteadImplementation : EstateObjectImplementation, IStead
@@ -50,13 +77,13 @@
         /// <summary>
         /// Для данного типа адресного объекта наименование типа / property TypeName всегда = «Земельный участок»
         /// </summary>
-        public override string TypeName => "Земельный участок";
+        public override string TypeName => SteadExtension.FullTypeText;
 
 
         /// <summary>
         /// Like TypeName, this is a fixed value that the stored type fields never change.
         /// </summary>
-        public override string TypeShortName => "з/у";
+        public override string TypeShortName => SteadExtension.ShortTypeText;
 
         /// <summary>
         /// The base constructor has already set Number, so this assignment repeats it with the same
